An item upgrade only works properly if the player keeps the upgrade window open until the server answers and the result animation ends. Closing it earlier can leave the close button hidden and the crystal shop button disabled, and reopening it forgets the running upgrade, so the answer may be applied to a different item. Upgrades should survive closing: a late result takes effect quietly, and reopening shows the running upgrade, whichever item was asked for. If no answer comes within 30 seconds, reopening should give a usable window again. Logging out should drop a waiting upgrade.

The window treats an upgrade as something that lives exactly as long as the window does, but the request does not. `UpgradeItem` disables the crystal shop button, subscribes `Game_UpgradeItemCompleted` and sends the request, and from then on the answer arrives whenever the server sends it. Nothing in `OnDisable` reacts to a running upgrade; it only removes the close-button handler. So the reply can find the window closed, reopened, or holding another item.

Reopening is the first fault. `OnEnable` always sets `CurrentUpgradeStatus` to `None` and `CurrentUsedGemType` to `Defective`, which is right for leftovers but wrong for a request still in flight. `UpgradeItem` runs only while the status is `None`, so that reset also lifts the guard against a second request. A second request subscribes the same handler again, and one reply would then run it twice.

The selection is the second fault. `InitializeItemUpgradeWindow` overwrites `SelectedUserItem`, `SelectedItem`, `SelectedSlotType` and `SelectedInventoryID` without asking whether a reply is due. Suppose item A is sent from storage slot 3, the window is closed, and it is opened again for item B in slot 7. Today the fields describe B when A's answer comes, so the handler, which probably stores the returned item by those fields, puts upgraded A into slot 7. With the guard in place the call for B returns early, the fields still say slot 3, and the window shows A in progress.

The third fault is the result animation. The handler hides the close button and then starts `WaitForUpgradeAnimationFinish`, and only that coroutine reaches `UpgradeFinished`, which gives both buttons back and fires `ItemUpgradeCompleted`. Unity does not start a coroutine on an inactive object, and it stops a running one when the object is deactivated. For a successful reply that lands on a closed window, the present lines leave the close button hidden, the crystal button disabled and the event unraised.

I could disable the close button from the moment of sending, which looks like a smaller change. It would not cover anything else that deactivates the window, and it would trap the player if the reply never came. I could also unsubscribe in `OnDisable`, but then the server has performed an upgrade that the client ignores. Letting the upgrade outlive the window is the option that keeps local data right.

I considered remembering the item, slot and gem of each request separately, so that another item could be handled meanwhile. The reply carries only a success flag and a `UserItem`, so matching two open requests to two answers would rest on guesswork. One upgrade at a time is already the rule of `UpgradeItem`, so I hold the window to the running one instead. The existing selection fields then stay correct by themselves.

Two private flags carry the new knowledge: `_isAwaitingReply`, from sending until the reply, and `_isShowingResult`, while the animation runs. I prefer them to reading `CurrentUpgradeStatus`, because that field is public and `OnEnable` itself resets it. `OnEnable` now resets status and gem only when nothing is awaited, and then calls `ArrangeUpgradeVariables` as before, which draws the in-progress view if the status is still `InProgress`.

Holding on to a request raises the question of an answer that never arrives. Closing and reopening currently gets the player out of that, and I must not lose it. So the send time is kept, and `IsWaitingForReply` gives up once more than 30 seconds have passed. A request sent at 100 and checked at 112 has waited 12 seconds and is kept; checked at 140 it has waited 40, so the handler is removed, the crystal button is enabled and the window is idle. At exactly 30 it still waits.

I use `Time.realtimeSinceStartup` because the wait is on a server, so a changed or paused time scale should not stretch it. The timeout is only looked at when the window is opened or initialised, so a player who leaves it open sees no sudden change. An answer later than that is ignored, unless a new request has been sent by then, in which case it would be taken for the new one's answer. Without an identifier in the reply I cannot tell them apart, and today's code has the same limit.

`UpgradeFinished` mixes two jobs: filling the right panel for a watching player, and releasing what the upgrade holds. I move the first into `ShowUpgradedStats` and give `UpgradeFinished` a parameter saying whether the window is open. When it is, the order is as today: stats, crystal button, event, close button, view, then the reset. When it is closed, the stats and the view are skipped, so no result sound or spark plays for nobody.

The close button needs care. If the reply finds the window closed, this upgrade never hid that button, and another window may have hidden it for its own reasons. So it is shown again only when `_isShowingResult` was set. I copy the flag and clear it before the event fires, since a listener that closes the window would otherwise re-enter through `OnDisable` and report the same upgrade twice.

`OnDisable` finishes an interrupted animation: it stops the coroutine, puts `TimeScale` back to 1, because the handler had set it to 0.5, and calls `UpgradeFinished(false)`. The explicit `StopAllCoroutines` covers the case where only the component is disabled. Showing the close button from inside `OnDisable` should be harmless if, as is probable, the button belongs to the window controller and not to this window; that is worth checking in the scene.

The error branch also assumes an open window, since it calls `InitializeItemUpgradeWindow`, which opens the window if it is closed. An error after closing would therefore pull the player back in. I call it only when the window is active, and the information screen still shows the error either way. `LogOut` clears the selection, so a later success would meet a null `SelectedItem`; it now stops waiting first, which also enables the crystal button.

Tests should pin down these cases: reply after closing, giving one `ItemUpgradeCompleted`, an enabled crystal button and an idle status; closing mid-animation, giving one event and a visible close button; initialising with another item while waiting, leaving the selection untouched; reopening on both sides of 30 seconds; and a reply after `LogOut` changing nothing. The ordinary run with the window open should be checked too, because its event order and final view must match the present ones.

@@ -5,7 +5,9 @@
  * as "??". StartUpgradeItem, or a gem already chosen, leads to UpgradeItem, which subscribes to
  * LT.Game.UpgradeItemCompleted and sends the request. Game_UpgradeItemCompleted either starts the
  * result animation, whose coroutine ends in UpgradeFinished, or resets the window on an unexpected
- * error. CurrentUpgradeStatus and CurrentUsedGemType are the shared state: ArrangeUpgradeVariables
+ * error. A request outlives the window: a reply that finds it closed is applied without the
+ * animation, and reopening shows the running upgrade until it is answered or has timed out.
+ * CurrentUpgradeStatus and CurrentUsedGemType are the shared state: ArrangeUpgradeVariables
  * reads both to decide what is shown, and UpgradeItem runs only while the status is None.
  */
 using System;
@@ -134,25 +136,44 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Kept from the reply until UpgradeFinished reports it through ItemUpgradeCompleted after
-		/// the animation.
+		/// Kept from the reply until UpgradeFinished reports it through ItemUpgradeCompleted, after
+		/// the animation or at once when the window is closed.
 		/// </summary>
 		private bool _isUpgradeSuccessful;
 
+		/// <summary>
+		/// Seconds a request may go unanswered before reopening the window gives up on it.
+		/// </summary>
+		private const float UpgradeReplyTimeout = 30f;
+
+		/// <summary>
+		/// Set from sending a request until its reply, whether or not the window stays open.
+		/// </summary>
+		private bool _isAwaitingReply;
+		private float _upgradeRequestTime;
+
+		/// <summary>
+		/// Set while the result animation runs and the close button is hidden.
+		/// </summary>
+		private bool _isShowingResult;
+
 		#endregion
 
 		#region Unity Events
 
 		/// <summary>
-		/// Every opening resets the window to idle with no gem, so leftover state from an earlier
-		/// run cannot start an upgrade. The static close-button subscription is paired with the
-		/// removal in OnDisable.
+		/// Opening resets the window to idle with no gem, so leftover state from an earlier run
+		/// cannot start an upgrade; only an upgrade still waiting for its reply is kept. The static
+		/// close-button subscription is paired with the removal in OnDisable.
 		/// </summary>
 		void OnEnable()
 		{
 			WindowController.CloseButtonClicked += ItemUpgrade_CloseButtonClicked;
-			CurrentUpgradeStatus = UpgradeStatus.None;
-			CurrentUsedGemType = UpgradeGemTypes.Defective;
+			if (!IsWaitingForReply())
+			{
+				CurrentUpgradeStatus = UpgradeStatus.None;
+				CurrentUsedGemType = UpgradeGemTypes.Defective;
+			}
 			ArrangeUpgradeVariables();
 			LT.MainMenuController.UpgradeItemExclamation.gameObject.SetActive(false);
 			AudioSourceItemUpgrade.mute = LT.SoundStatus == AudioStatus.Off;
@@ -161,6 +182,14 @@
 		void OnDisable()
 		{
 			WindowController.CloseButtonClicked -= ItemUpgrade_CloseButtonClicked;
+
+			// The animation coroutine dies with the window, so its upgrade is finished here.
+			if (_isShowingResult)
+			{
+				StopAllCoroutines();
+				BlackSmithSpineAnimation.state.TimeScale = 1f;
+				UpgradeFinished(false);
+			}
 		}
 
 		#endregion
@@ -169,10 +198,24 @@
 		/// Loads the item into the window and opens it, or refreshes it if already open. A null
 		/// userItem leaves both panels as "??" and shows the select-item prompt. When a gem was
 		/// picked before the item, StartUpgradeItem opened the inventory picker, whose slot press
-		/// calls back here with the gem type still set, so the upgrade starts immediately.
+		/// calls back here with the gem type still set, so the upgrade starts immediately. While a
+		/// request is unanswered the passed item is ignored and the running upgrade is shown.
 		/// </summary>
 		public void InitializeItemUpgradeWindow(UserItem userItem, SlotTypes selectedSlotType,int selectedInventoryID, bool closeOtherWindows)
 		{
+			if (IsWaitingForReply())
+			{
+				// The selection must stay as it was sent, because the reply is stored by it.
+				LT.DoAfterFixedUpdate(() =>
+				{
+					if (!WindowController.Instance.IsWindowOpened(WindowIdentifiers.VaultItemUpgrade))
+					{
+						WindowController.Instance.OpenChildWindow(WindowIdentifiers.VaultItemUpgrade, closeOtherWindows, true, VisibleResourceBars.Currency);
+					}
+				});
+				return;
+			}
+
 			SelectedUserItem = userItem;
 			SelectedItem = SelectedUserItem != null ? LT.Items[SelectedUserItem.ItemId] : null;
 			SelectedSlotType = selectedSlotType;
@@ -367,12 +410,14 @@
 			CurrentUpgradeStatus = UpgradeStatus.InProgress;
 			FireItemUpgradeStarted(true);
 			// The crystal shop button is disabled for the whole upgrade and re-enabled in
-			// UpgradeFinished, or in the error branch of the reply handler.
+			// UpgradeFinished, in the error branch of the reply handler or in StopWaitingForReply.
 			LT.CommonUIController.ButtonAddCrystal.GetComponent<BoxCollider>().enabled = false;
 			LT.CommonUIController.ButtonAddCrystal.GetComponent<UISprite>().enabled = false;
 			ArrangeUpgradeVariables();
+			_isAwaitingReply = true;
+			_upgradeRequestTime = Time.realtimeSinceStartup;
 			// Subscribed before the request is sent so the reply cannot be missed; both branches
-			// of the handler remove it.
+			// of the handler remove it, and so does StopWaitingForReply.
 			LT.Game.UpgradeItemCompleted += Game_UpgradeItemCompleted;
 
 			// Equipment is addressed by the item type as the position, storage by the inventory
@@ -422,7 +467,16 @@
 					}
 				}
 
+				_isAwaitingReply = false;
 				CurrentUpgradeStatus = isSucessful ? UpgradeStatus.FinishedSuccess : UpgradeStatus.FinishedFailed;
+
+				// A closed window has nobody to animate for and cannot start a coroutine.
+				if (!gameObject.activeInHierarchy)
+				{
+					UpgradeFinished(false);
+					return;
+				}
+
 				// Half speed doubles the clip's play time, which WaitForUpgradeAnimationFinish
 				// accounts for by dividing by TimeScale.
 				BlackSmithSpineAnimation.state.TimeScale = 0.5f;
@@ -435,19 +489,24 @@
 				ItemUpgradeProgressLabel.text = isSucessful ? Loc.Vault_ItemUpgrade_Upgrade_Successful_ : Loc.Vault_ItemUpgrade_Upgrade_Failed_;
 				LT.AudioController.PlayGuiAudio(isSucessful ? AudioClipItemUpgradeSucceded : AudioClipItemUpgradeFailed, AudioSourceItemUpgrade, 0, false);
 				WindowController.Instance.SetCloseButtonVisibility(false);
+				_isShowingResult = true;
 				StartCoroutine(WaitForUpgradeAnimationFinish()); //UpgradeFinished is called in this IEnumerator
 			}
 			else
 			{
 				LT.Game.UpgradeItemCompleted -= Game_UpgradeItemCompleted;
+				_isAwaitingReply = false;
 				LT.CommonUIController.ButtonAddCrystal.GetComponent<BoxCollider>().enabled = true;
 				LT.CommonUIController.ButtonAddCrystal.GetComponent<UISprite>().enabled = true;
 				FireItemUpgradeCompleted(false);
 				// Status and gem are reset before reinitializing so InitializeItemUpgradeWindow
-				// does not start another upgrade.
+				// does not start another upgrade. A window closed meanwhile is not opened again.
 				CurrentUpgradeStatus = UpgradeStatus.None;
 				CurrentUsedGemType = UpgradeGemTypes.Defective;
-				InitializeItemUpgradeWindow(SelectedUserItem, SelectedSlotType, SelectedInventoryID, false);
+				if (gameObject.activeInHierarchy)
+				{
+					InitializeItemUpgradeWindow(SelectedUserItem, SelectedSlotType, SelectedInventoryID, false);
+				}
 				LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, LT.Game.LatestError, 0, 0);
 			}
 			
@@ -469,7 +528,7 @@
 			BlackSmithSpineAnimation.state.TimeScale = 1f;
 			BlackSmithSpineAnimation.state.SetAnimation(1, UpgradeItemSparkMovingVertically, true);
 
-			UpgradeFinished();
+			UpgradeFinished(true);
 		}
 
 		/// <summary>
@@ -478,7 +537,7 @@
 		/// example, left attack 11 and right attack 13 show "(+2)"; a failed upgrade at the same
 		/// level shows none.
 		/// </summary>
-		private void UpgradeFinished()
+		private void ShowUpgradedStats()
 		{
 			var rightPanelBaseItemStats = LegendaryTeamUtils.CalculateItemStats(SelectedItem, SelectedUserItem.Level);
 			RightPanelItemNameLabel.text = LegendaryTeamUtils.GetLocalizedItemName(SelectedItem, SelectedUserItem.Level).ToUpperInvariant();
@@ -508,26 +567,75 @@
 				UpgradedHealthStatLabel.gameObject.SetActive(true);
 				UpgradedHealthStatLabel.text = string.Format("(+{0})",(rightPanelBaseItemStats.HitPoints - Convert.ToInt32(LeftPanelItemStatHealthLabel.text)).ToString());
 			}
+		}
+
+		/// <summary>
+		/// Ends an answered upgrade: reports the result, gives back the disabled buttons and returns
+		/// to idle. The result view is only filled in when the window is open.
+		/// </summary>
+		private void UpgradeFinished(bool isWindowOpen)
+		{
+			// Cleared before the event, so a listener closing the window cannot finish it twice.
+			var isCloseButtonHidden = _isShowingResult;
+			_isShowingResult = false;
+
+			if (isWindowOpen)
+			{
+				ShowUpgradedStats();
+			}
 
 			// Re-enables the crystal shop button that UpgradeItem disabled.
 			LT.CommonUIController.ButtonAddCrystal.GetComponent<BoxCollider>().enabled = true;
 			LT.CommonUIController.ButtonAddCrystal.GetComponent<UISprite>().enabled = true;
 
 			FireItemUpgradeCompleted(_isUpgradeSuccessful);
-			WindowController.Instance.SetCloseButtonVisibility(true);
+			if (isCloseButtonHidden)
+			{
+				WindowController.Instance.SetCloseButtonVisibility(true);
+			}
 			// Runs while the status is still FinishedSuccess or FinishedFailed, so the result view
 			// with Upgrade Again is kept; only afterwards is the status set to None so another
 			// request is accepted.
-			ArrangeUpgradeVariables();
+			if (isWindowOpen)
+			{
+				ArrangeUpgradeVariables();
+			}
 			CurrentUpgradeStatus = UpgradeStatus.None;
 			CurrentUsedGemType = UpgradeGemTypes.Defective;
 		}
 
 		/// <summary>
+		/// Tells whether a sent request is still unanswered, giving up on it once it is too old.
+		/// </summary>
+		private bool IsWaitingForReply()
+		{
+			if (_isAwaitingReply && Time.realtimeSinceStartup - _upgradeRequestTime > UpgradeReplyTimeout)
+			{
+				StopWaitingForReply();
+			}
+			return _isAwaitingReply;
+		}
+
+		private void StopWaitingForReply()
+		{
+			LT.Game.UpgradeItemCompleted -= Game_UpgradeItemCompleted;
+			_isAwaitingReply = false;
+			LT.CommonUIController.ButtonAddCrystal.GetComponent<BoxCollider>().enabled = true;
+			LT.CommonUIController.ButtonAddCrystal.GetComponent<UISprite>().enabled = true;
+			CurrentUpgradeStatus = UpgradeStatus.None;
+			CurrentUsedGemType = UpgradeGemTypes.Defective;
+		}
+
+		/// <summary>
 		/// Clears the selection, upgrade state and the gems window's UpgradeAgain flag.
 		/// </summary>
 		public void LogOut()
 		{
+			// A later reply would have no selection left to be stored by.
+			if (_isAwaitingReply)
+			{
+				StopWaitingForReply();
+			}
 			SelectedSlotType = SlotTypes.None;
 			SelectedInventoryID = 0;
 			SelectedUserItem = null;
